When an application-details request is converted, a custom scan setting that has no control list leaves a null entry in the resulting array of custom controls. Anyone going through that array must test every entry before using it, and one missed test ends in a null reference. Let a caller ask for an array without those gaps. A caller who does so must still be able to tell which custom setting each control belongs to, since array positions no longer match. Callers who do not ask must get exactly the array they get today, gaps included.

The conversion allocates `output2` with `CustomSetting.Length` entries and then creates a control only where the setting's `ControlList` is not null. Every other entry stays null. The comment above the allocation admits as much with its example of three settings whose second has no `ControlList`, giving control, null, control. The array therefore doubles as a list of things to send and as a map back to the settings, and the first use pays for the second.

For a consumer that only wants the controls, the null entries are noise that has to be filtered every time. Nothing in the signature warns about them; the parameter is simply an array of `AppReqExtSetCustomControl`. I do not want to change that result, though. Some existing caller probably relies on entry i standing for setting i, and the present comment describes the gap as intended behaviour. So this has to be something a caller opts into.

The obvious small option is a flag that drops the nulls. Alone it loses information: if the second of three settings has no list, the control from the third setting ends up at index 1, and the caller can no longer say which setting it came from when, for example, reporting a failure. I therefore pair the flag with an array of positions. The new overload takes `omitEmpty` and a `ref int[] positions`, where `positions[n]` is the index in `CustomSetting` of the setting behind `output2[n]`. Using `ref` matches how this method already hands back its other results.

I considered converting as now and filtering the nulls out afterwards. That works, but it builds an array only to throw it away, and the positions would need a second pass anyway. Deciding first which settings get an entry is neater: I collect their indexes in a `List<int>`, turn that into `positions`, size `output2` from it, and let the conversion loop run over `positions`. Both modes then share one loop, and the only difference is which indexes go into the list.

Take the three-setting example, with the second lacking a `ControlList`. The present lines allocate three entries and give control, null, control. With `omitEmpty` false the new lines put 0, 1 and 2 in `positions`, allocate three entries and skip the middle one, so the array is the same. With `omitEmpty` true, `positions` is 0 and 2, `output2` has two entries, and its second entry is converted from setting 2, because the source is read through `positions[i]`.

If two settings are present and neither has a `ControlList`, the present lines give an array of two nulls. The existing signature keeps doing that. With the option on, both `output2` and `positions` become empty arrays rather than null, so a caller can loop over them without a further test. That also stays distinct from the case where there is no custom setting list at all.

In that last case the surrounding condition fails and nothing inside it runs, so the caller's `output2` is left as it was. I let `positions` follow the same rule instead of clearing it. The two arrays describe each other, and resetting one while leaving a caller's old value in the other would make them disagree. The doc comment on the new overload says so, since a caller who reuses variables between requests has to know it.

The existing three-parameter method stays in place with its signature unchanged and forwards with `omitEmpty` false and a throwaway local for the positions. The overloads differ in parameter count, so a call with three arguments still resolves to the same one. The order of evaluation in the collecting loop matters as well: `!omitEmpty` comes first, so in the default mode no setting is examined before the array is allocated, just as today.

When `AToB` returns false the method still throws `InvalidOperationException` with the same text. At that point `output2` is partly built, as it already is now, and `positions` is complete because it is filled before the loop starts. I extend the comment beside that call to mention it. The gap example above the allocation also needs rewording, since it holds only when the option is off.

A test should pin the three-setting example in both modes, checking the array length, where the null falls, and the contents of `positions`. It should check that the second control in the compact result carries the third setting's list, which would catch an index mix-up between the source and the target. The case with no `ControlList` anywhere should give empty arrays with the option on, and a request without custom settings should leave both of the caller's arrays untouched.

@@ -4,7 +4,9 @@
  * into an AppReqExtSetApplicationDetails plus one AppReqExtSetCustomControl per custom scan
  * setting. Both copy the fields named in a local path table through CopyValue.CopyTo. The details
  * converter then reuses the same CopyValue instance for an AToB conversion of each ControlList,
- * and it fills its outputs through ref parameters rather than a return value.
+ * and it fills its outputs through ref parameters rather than a return value. A custom setting
+ * without a ControlList leaves a null slot in the control array unless the caller asks for such
+ * slots to be omitted.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,27 @@
         /// </summary>
         public static void ToReqMessage(SequenceSetupLibrary.IF.ReqSetApplicationDetailsNS.ReqSetApplicationDetails input, ref DRADEVIO.OpenAPISDK.MessageSetup3_6Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails output1, ref DRADEVIO.OpenAPISDK.MessageSetup3_6Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output2)
         {
+            // With omitEmpty false, slot i always stands for setting i, so positions is dropped.
+            int[] positions = null;
+            ToReqMessage(input, ref output1, ref output2, false, ref positions);
+        }
+        /// <summary>
+        /// Same conversion, with a choice of how custom settings without a ControlList appear in
+        /// output2. positions is replaced together with output2; if the scan custom settings are
+        /// missing, both of the caller's arrays are left unchanged.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="output1"></param>
+        /// <param name="output2"></param>
+        /// <param name="omitEmpty">
+        /// true: settings without a ControlList get no slot in output2.
+        /// false: they get a null slot.
+        /// </param>
+        /// <param name="positions">
+        /// For each slot of output2, the index in CustomSetting of the setting it stands for.
+        /// </param>
+        public static void ToReqMessage(SequenceSetupLibrary.IF.ReqSetApplicationDetailsNS.ReqSetApplicationDetails input, ref DRADEVIO.OpenAPISDK.MessageSetup3_6Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails output1, ref DRADEVIO.OpenAPISDK.MessageSetup3_6Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output2, bool omitEmpty, ref int[] positions)
+        {
             // CopyTable設定
             string[,] aParameterTable = { { "AppReqExtSetApplicationDetails.ApplicationRegistration", "ReqSetApplicationDetails.ApplicationRegistration" }
                                         , { "AppReqExtSetApplicationDetails.DetailSetting", "ReqSetApplicationDetails.DetailSetting" }
@@ -67,23 +90,32 @@
             // indexing, because any of them may be absent from the request.
             if ((input.DetailSetting != null) && (input.DetailSetting.Scan != null) && (input.DetailSetting.Scan.TypeS != null) && (input.DetailSetting.Scan.TypeS.CustomSettingList != null) && (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null))
             {
-                // The array gets one slot per custom setting, but a slot whose ControlList is null
-                // stays null; for example, three settings with the second lacking a ControlList
-                // give output2 = {control, null, control}.
-                output2 = new MessageSetup3_6Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                // Choose the settings that get a slot. For example, three settings with the second
+                // lacking a ControlList give output2 = {control, null, control} and
+                // positions = {0, 1, 2}; with omitEmpty they give output2 = {control, control} and
+                // positions = {0, 2}.
+                List<int> slots = new List<int>();
                 for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
                 {
-                    if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
+                    if (!omitEmpty || (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)) slots.Add(i);
+                }
+                positions = slots.ToArray();
+
+                // i counts the slots of output2; positions[i] is the setting behind the slot.
+                output2 = new MessageSetup3_6Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[positions.Length];
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[positions[i]].ControlList != null)
                     {
                         output2[i] = new MessageSetup3_6Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
                         // bOutFlg is set on the shared instance before each AToB call and is never
                         // reset here, so it stays set on cpy for the remaining iterations.
                         cpy.bOutFlg = true;
-                        object a = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
+                        object a = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[positions[i]].ControlList;
                         // b starts as the new control's own ControlList and is passed by ref, so
                         // AToB can fill or replace it. A false result aborts with
-                        // InvalidOperationException, leaving output1 already filled and output2
-                        // partly built.
+                        // InvalidOperationException, leaving output1 and positions already filled
+                        // and output2 partly built.
                         object b = output2[i].ControlList;
                         if (!cpy.AToB(a, ref b)) throw new System.InvalidOperationException("AToB Error");
                         // The converted object is cast to the 3.6 ControlList, and a Clone of it
